The depreciation area params wrapper keeps one piece of state under two names. Some members reach the wrapped SAP object through a private field and others through the OriginalSapObject property, and a single method can use both. The token has a similar hand-written pair that adds nothing. A reader has to check that the two names always mean the same reference. We want each piece of state to have one name, used throughout the class, with comments that match. Callers must notice no difference: same public members, same accessibility, same results and same failures.

The class holds a single reference to the SAP object, but spells it two ways. The private field depreciationareaparams is the storage, and OriginalSapObject is a property whose getter returns that field and whose private setter assigns it, with no check or side effect in either. Token has the same shape: a private field called token, and a property that only reads and writes it.

The cost shows up in the members that use the reference. ToXMLFile calls SAP through depreciationareaparams and then hands this.OriginalSapObject to Execute, and FromXMLFile and FromXMLString do likewise. Anyone reading those methods has to go back to the top of the class to confirm that the object called and the object passed on are the same one. They are, but nothing in the method says so. The split also invites a later mistake: logic put into the property would be bypassed by every member that goes straight to the field.

I want one name to survive, and it has to be OriginalSapObject. It is public, and the depreciation areas service casts its argument to this wrapper and reads that property to get the SAP object, so the name and its type cannot move. Making it an auto-property with a private setter keeps the read access that the service needs and still stops outside code from assigning it. The constructor, Code, Description, the XML members and the two accessor overrides then all go through it.

The other direction would be to keep the field and use it everywhere, leaving the property purely for outsiders. That settles the mixed usage but keeps the redundant declaration. I also considered a helper that takes the SAP call as a delegate and runs Execute afterwards, since three methods share that pair of steps. It would replace two plain statements with a lambda and a name argument, which is harder to follow for little saving, so I leave the pairs as they are. The order matters there, and it stays easy to see: SAP first, Execute second.

For ordinary use nothing changes in value. Take a wrapper built around an object whose Code is "D1". Today the constructor stores the reference in the field, and reading Code returns "D1" from it; with the auto-property the constructor stores the same reference in OriginalSapObject, and Code returns "D1" from there. If SetOriginalSapObject then receives another DepreciationAreaParams whose Code is "D2", both forms give "D2" afterwards, and GetOriginalSapObject returns that second object. Setting Token to "abc" and reading it back gives "abc" either way, and an unset Token is null in both.

The failure cases deserve the same care. SetOriginalSapObject relies on a dynamic conversion to the declared type of its target. The property has the same type as the field, so passing the string "x" still fails at runtime in the conversion, before any assignment, and the earlier reference stays in place. When the reference is null, reading Code dereferences null today through the field and will do so through the property, so the exception is the same.

Two comments need attention. The class header says that forwarding members dereference null once DisposeImp clears the field; with no field declared any more, that word has to become property. The summary saying the token is kept only in this wrapper and never passed to SAP currently sits on the private field. It belongs on Token itself once that is the only declaration, and it remains true there. The private field names disappear, which only matters to code that looks them up by reflection. That is unlikely, because the class offers accessors for the wrapped object, but a quick search of the solution is worthwhile.

A test with a substitute for the SAP interface should pin a few things: that Code reads and writes reach the wrapped object, that OriginalSapObject and GetOriginalSapObject return the very instance given to the constructor, and that after SetOriginalSapObject both return the new instance and forwarding follows it. A wrong-typed argument should still throw and leave the previous instance in place. The compiler covers the rest, since any leftover mention of the old field names would not build.

@@ -4,7 +4,7 @@
  * FromXMLString also pass the wrapped object and their own name to the inherited Execute after the
  * SAP call, while ToXMLString and GetXMLSchema only return SAP's result. The base class reaches
  * the object through GetOriginalSapObject and SetOriginalSapObject. After DisposeImp clears the
- * field, forwarding members dereference null.
+ * property, forwarding members dereference null.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -20,48 +20,25 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.DepreciationAreaParams))]
     class DepreciationAreaParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.DepreciationAreaParams
     {
-        private SAPbobsCOM.DepreciationAreaParams depreciationareaparams;
-
-        public SAPbobsCOM.DepreciationAreaParams OriginalSapObject
-        {
-            get
-            {
-                return depreciationareaparams;
-            }
-            private set
-            {
-                depreciationareaparams = value;
-            }
-        }
+        public SAPbobsCOM.DepreciationAreaParams OriginalSapObject { get; private set; }
 
         public DepreciationAreaParamsSap(SAPbobsCOM.DepreciationAreaParams __depreciationareaparams)
         {
-            depreciationareaparams = __depreciationareaparams;
+            OriginalSapObject = __depreciationareaparams;
         }
         /// <summary>
         /// Kept only in this wrapper and never passed to the SAP object.
         /// </summary>
-        String token;
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-            set
-            {
-                token = value;
-            }
-        }
+        public string Token { get; set; }
         public string Code
         {
             get
             {
-                return depreciationareaparams.Code;
+                return OriginalSapObject.Code;
             }
             set
             {
-                depreciationareaparams.Code = value;
+                OriginalSapObject.Code = value;
             }
         }
         /// <summary>
@@ -71,31 +48,31 @@
         {
             get
             {
-                return depreciationareaparams.Description;
+                return OriginalSapObject.Description;
             }
         }
         public void ToXMLFile(string bstrFileName)
         {
-            depreciationareaparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // Execute runs only after the SAP write returns, so an exception from SAP skips it.
             this.Execute(this.OriginalSapObject, nameof(ToXMLFile));
         }
         public string ToXMLString()
         {
-            return depreciationareaparams.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
         public string GetXMLSchema()
         {
-            return depreciationareaparams.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
         public void FromXMLFile(string bstrFileName)
         {
-            depreciationareaparams.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             this.Execute(this.OriginalSapObject, nameof(FromXMLFile));
         }
         public void FromXMLString(string bstrXML)
         {
-            depreciationareaparams.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, nameof(FromXMLString));
         }
 
@@ -108,13 +85,13 @@
         }
         public override object GetOriginalSapObject()
         {
-            return this.depreciationareaparams;
+            return this.OriginalSapObject;
         }
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at runtime, so an object of the wrong type fails
             // here rather than at compile time.
-            this.depreciationareaparams = (dynamic)newObject;
+            this.OriginalSapObject = (dynamic)newObject;
         }
     }
 }
